ComponentType.ToType is used to turn type names that come from outside, such as files and settings, back into component types, and it is fragile in two ways. First, its case-insensitive match depends on the current culture. Under Turkish rules, "SOLUTION" lowercases to a dotless i and so comes back as UNKNOWN. Second, a name with a stray space or a trailing newline, like "Geometry ", is not recognised either. Parsing should give the same answer on every machine and should ignore surrounding whitespace. Null input still throws as it does today. Empty, blank or unrecognised text still maps to UNKNOWN.

Today ToType lowercases its argument with str.ToLower() and compares the result with kGeometry.ToLower(), kSetup.ToLower() and kSolution.ToLower(). Anything that matches none of them falls through to UNKNOWN. The comment above the constants promises that matching ignores case. That promise holds only as far as the current culture's lowercasing allows, and the parameterless ToLower uses the thread's current culture.

The failure is concrete. Under Turkish casing rules, the capital I lowercases to a dotless ı. So "SOLUTION".ToLower() gives "solutıon", while kSolution.ToLower() is still "solution", because "Solution" has no capital I to convert. The strings differ, and ToType("SOLUTION") returns UNKNOWN on such a machine, yet it returns SOLUTION everywhere else. A component type that silently turns into UNKNOWN depending on the user's regional settings is exactly the kind of bug that is hard to trace later.

The second gap is whitespace. Type names are likely to be read back from text, where a trailing space or line break slips in easily. ToType("Geometry ") lowercases to "geometry ", which equals none of the names, so it yields UNKNOWN. Nothing in these lines trims the input.

I could simply switch to ToLowerInvariant on both sides. The cleaner fix is an ordinal, case-insensitive comparison, String.Equals with StringComparison.OrdinalIgnoreCase. It needs no temporary lowercase strings, it is culture-independent by definition, and it states the intent directly. I am putting that comparison in one small private helper next to the name constants, so the three branches in ToType read the same way and the reason for the choice is written down once. The helper is private, so nothing outside the class can come to depend on it.

Whitespace is handled by trimming the input once before any comparison. String.Trim removes leading and trailing Unicode whitespace, so " SETUP\n" becomes "SETUP" and then matches SETUP. Inner whitespace is left alone, so "Se tup" is still UNKNOWN, which is right.

If the trimmed string is empty, I return UNKNOWN early. That does not change any result, because an empty string never matched before either. It makes blank input an explicit case rather than an accident of the comparisons.

Null keeps its current behaviour. str.ToLower() threw a NullReferenceException on null, and str.Trim() throws the same exception. The existing comment "Throws on a null string" stays true, and I am not changing the exception type.

Behaviour for callers stays the same wherever it was already right. "Geometry", "Unknown" and their uppercase forms in the round-trip tests still map to GEOMETRY and UNKNOWN. The match is also still case-insensitive for ordinary ASCII casing. ToTypeString is untouched and keeps returning the constants' exact spellings, including "Unknown" for unnamed values such as (ComponentType.Type)9.

For examples, "SOLUTION" under a Turkish current culture gives UNKNOWN today and SOLUTION afterwards. "Geometry " gives UNKNOWN today and GEOMETRY afterwards. "   " gives UNKNOWN both before and after.

I need to update the comments that become incomplete. The note on the constants should say that matching ignores case independently of culture and also ignores surrounding whitespace. The comment inside ToType should describe trimming alongside the null behaviour, and the empty param and returns tags can say what is accepted and what comes back.

A test should pin down the culture case by setting CultureInfo.CurrentCulture to tr-TR and asserting that ToType("SOLUTION") is SOLUTION. It should also cover padded input such as " setup\t" mapping to SETUP, blank input mapping to UNKNOWN, and null still throwing.

@@ -9,8 +9,8 @@
     public class ComponentType
     {
         /// <summary>
-        /// Matching in ToType ignores case, so these spellings only matter for output from
-        /// ToTypeString.
+        /// Matching in ToType ignores case, independent of the current culture, and surrounding
+        /// whitespace, so these spellings only matter for output from ToTypeString.
         /// </summary>
         private static String kGeometry = "Geometry";
 
@@ -19,6 +19,19 @@
         private static String kSetup = "Setup";
 
         private static String kUnknown = "Unknown";
+
+        /// <summary>
+        /// Compares a trimmed candidate with one of the names above. The comparison is ordinal
+        /// and case-insensitive, so it gives the same answer under every culture; a culture-aware
+        /// lower-casing would turn the 'I' of "SOLUTION" into a dotless i under Turkish rules.
+        /// </summary>
+        /// <param name="candidate">Input already stripped of surrounding whitespace</param>
+        /// <param name="name">One of the type names</param>
+        /// <returns>True if both name the same type</returns>
+        private static bool MatchesName(string candidate, string name)
+        {
+            return String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets string value for
@@ -46,22 +59,27 @@
         /// <summary>
         /// Get the type value from string
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str">Type name in any casing, optionally padded with whitespace; must not be null</param>
+        /// <returns>The matching type, or UNKNOWN for empty, blank or unrecognised text</returns>
         public static ComponentType.Type ToType(string str)
         {
-            // Throws on a null string; any string that is not geometry, setup or solution in some
-            // casing maps to UNKNOWN, e.g. "SETUP" gives SETUP.
-            String strType = str.ToLower();
-            if (strType.Equals(ComponentType.kGeometry.ToLower()))
+            // Throws on a null string; leading and trailing whitespace is ignored and any string that
+            // is not geometry, setup or solution in some casing maps to UNKNOWN, e.g. " SETUP\n" gives
+            // SETUP and "SOLUTION" gives SOLUTION under every culture.
+            String strType = str.Trim();
+            if (strType.Length == 0)
+            {
+                return ComponentType.Type.UNKNOWN;
+            }
+            if (MatchesName(strType, ComponentType.kGeometry))
             {
                 return ComponentType.Type.GEOMETRY;
             }
-            else if (strType.Equals(ComponentType.kSetup.ToLower()))
+            else if (MatchesName(strType, ComponentType.kSetup))
             {
                 return ComponentType.Type.SETUP;
             }
-            else if (strType.Equals(ComponentType.kSolution.ToLower()))
+            else if (MatchesName(strType, ComponentType.kSolution))
             {
                 return ComponentType.Type.SOLUTION;
             }
